The signal list's configured and auto read counts should always match its contents. Today, replacing a signal in place, or refreshing one without naming a property, fails with a null reference error, and the counts are left stale. They also drift when a signal announces an Enabled or AutoRead update that does not flip the value, and nothing corrects them until the list is reset. After any announced signal update, both counts should be right. Updates that leave both counts unchanged should no longer raise StatisticsChanged; a list reset should still always raise it.

The two counters are meant to be a summary of the list, but the ItemChanged branch treats them as a running tally. It looks at which property is reported, reads the signal's present Enabled and AutoRead values, and steps the counters up or down by one. That is only right if every notification stands for exactly one real flip, and if nothing else about the signal has moved in the meantime.

The first problem is a plain failure. The branch reads e.PropertyDescriptor.DisplayName straight away, with no allowance for the descriptor being absent. BindingList raises ItemChanged without a descriptor in ordinary situations: assigning through the indexer does it, and so does ResetItem. The first line that touches DisplayName then throws a NullReferenceException.

The timing makes this worse. BindingList stores the new item before it raises the event, so by the time the exception reaches the caller the replacement has already happened. The list holds the new signal, the counters still describe the old one, and StatisticsChanged is never raised. I don't know whether any present caller replaces a signal this way, but the list's public surface permits it.

The second problem is drift. Take a list with signal A enabled and set to auto read, and signal B enabled only, so the counts are 2 and 1. If A announces Enabled again while it is still enabled, the present lines take the increment path and the counts become 3 and 2. With a recomputation the same notification gives 2 and 1, which is what the list holds.

Drift also happens when both flags move together. Suppose A clears AutoRead and Enabled before it announces either of them. On the Enabled notification the present code lowers the configured count to 1, but it sees AutoRead already false and leaves the auto read count at 1. The following AutoRead notification is ignored because the signal is now disabled, so the count stays at 1 with no auto read signal left. Recomputing gives 1 and 0 at the first notification. Whether the presenter behaves like this still has to be checked, but the list should not depend on it.

The remedy is already in the class. RecountSignals recomputes both counters from the current list content and is used for a Reset. If the ItemChanged branch calls it whenever an update could affect the counters, the order and number of notifications stop mattering, because the outcome depends only on what the list contains at that moment.

A missing descriptor then becomes simple to handle. It means that anything about the item may be different, including which signal it is, so it leads to a recount. I compute lIsUnknownProperty first and let the two name comparisons short-circuit on it, so DisplayName is never read from a null descriptor. Take the same list, still at 2 and 1, and replace B with a signal that is enabled and auto read. The present code throws and leaves 2 and 1 behind; the new code arrives at 2 and 2 and raises the event once.

I considered remembering the replaced signal in an overridden SetItem and adjusting the counters by the difference between old and new. That would cover indexer assignment, but not ResetItem, where no old state exists to subtract, and it would do nothing about drift. Keeping a record of what each signal last contributed would cover both, but it adds a second structure that has to stay aligned with the list. A recount needs no extra state.

Simply ignoring events without a descriptor would stop the exception and nothing more. The counters would remain wrong after a replacement, silently this time, which is arguably harder to notice than the failure it hides.

The cost is a walk over the list for each Enabled or AutoRead update, where the present code does constant work. For a user toggling signals in a grid that is negligible; switching a very large group one signal at a time becomes quadratic, which I accept for counts that cannot drift. Updates to any other named property still skip the walk, which matters because a presenter probably announces more than these two flags. Adding and removing stay incremental: filling a list should not walk it once per signal, and removing one signal leaves the others as they were. I note both reasons in the comments there, since a reader may otherwise wonder why those branches differ.

Notifications need care. At present an AutoRead update on a disabled signal raises nothing, and calling RecountSignals as it stands would raise StatisticsChanged for it, because the method notifies unconditionally. So the method remembers the previous counters and compares them afterwards. An AutoRead update on a disabled signal changes neither counter and stays silent as before, without a separate test of Enabled in the branch. A genuine flip of Enabled, or of AutoRead on an enabled signal, changes a counter and notifies.

The visible difference is an announced Enabled update, or an AutoRead update on an enabled signal, that moves neither counter: it raises the event today and will not any more. The grid control subscribes to this event and turns ConfiguredCount and AutoReadCount into text, so it has nothing new to show in that case. A Reset is different, since its subscribers receive the event every time today even when the numbers agree. I keep that through the alwaysNotify parameter, which is true only for Reset. The method is private, so the parameter concerns nobody outside the class.

Matching by display name remains, with its existing warning about renaming or relabeling. Comparing some other name would be a separate decision, and a recount on every named property would remove the dependency only by paying for a walk on updates that have nothing to do with the counts. The local lSignal and the use of e.NewIndex are no longer needed in this branch, because the affected row no longer decides the arithmetic.

Tests should first pin down the replacement case: from 2 and 1, assigning an enabled auto read signal over B gives 2 and 2, one notification and no exception. ResetItem on an unchanged signal should leave the counts alone and stay silent. Repeating an Enabled notification without a flip should also leave them alone, and clearing both flags before announcing either should end at 1 and 0. I would also check that an AutoRead update on a disabled signal raises nothing, that a real Enabled flip raises the event exactly once, and that ResetBindings raises it even when neither number moves.

@@ -88,7 +88,8 @@
             {
                 /*
                  * On adding signals we count all enabled
-                 * ones.
+                 * ones. This stays incremental, so that filling
+                 * the list does not walk it once per signal.
                  */
                 VSignalPresenter lSignal = this[e.NewIndex];
 
@@ -112,7 +113,8 @@
             {
                 /*
                  * On removing signals we count only if the signal
-                 * was enabled.
+                 * was enabled. The remaining signals are not
+                 * affected, so no recount is needed.
                  */
                 VSignalPresenter lSignal = mRemovedSignal;
 
@@ -134,76 +136,39 @@
             }
             else if (e.ListChangedType == ListChangedType.Reset)
             {
-                RecountSignals();
+                RecountSignals(true);
             }
             else if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 /*
-                 * On update of a signal we increment or decrement the counter based on
-                 * the enabled state of the signal.
+                 * On update of a signal we recount the list if the update can affect the
+                 * counters. Replacing or resetting an item raises the event without a
+                 * property descriptor; anything about the signal may be different then.
                  */
-                bool lIsEnabledProperty   = (e.PropertyDescriptor.DisplayName == "Enabled");
+                bool lIsUnknownProperty   = (e.PropertyDescriptor == null);
+                bool lIsEnabledProperty   = !lIsUnknownProperty && (e.PropertyDescriptor.DisplayName == "Enabled");
                 // The property is matched by its display name, so renaming or relabeling Enabled
                 // or AutoRead stops the counters from following.
-                bool lIsAutoReadProperty  = (e.PropertyDescriptor.DisplayName == "AutoRead");
-                /*
-                 * use only new, the old member could have been deleted
-                 */
-                VSignalPresenter lSignal = this[e.NewIndex];
-
-                // The new Enabled value decides the direction: turning a signal on adds one,
-                // turning it off subtracts one, with AutoRead moving alongside if set.
-                if (lIsEnabledProperty == true)
-                {
-                    if (lSignal.Enabled)
-                    {
-                        ++mConfiguredCount;
-
-                        if (lSignal.AutoRead)
-                        {
-                            ++mAutoReadCount;
-                        }
-                    }
-                    else
-                    {
-                        --mConfiguredCount;
-
-                        if (lSignal.AutoRead)
-                        {
-                            --mAutoReadCount;
-                        }
-                    }
-
-                    if (StatisticsChanged != null)
-                    {
-                        StatisticsChanged();
-                    }
-                }
-                else if ((lIsAutoReadProperty == true) && (lSignal.Enabled == true))
-                {
-                    /* automatically toggle the autoread count */
-                    if (lSignal.AutoRead == true)
-                    {
-                        mAutoReadCount++;
-                    }
-                    else
-                    {
-                        mAutoReadCount--;
-                    }
-
-                    if (StatisticsChanged != null)
-                    {
-                        StatisticsChanged();
-                    }
+                bool lIsAutoReadProperty  = !lIsUnknownProperty && (e.PropertyDescriptor.DisplayName == "AutoRead");
+
+                // Other properties cannot move the counters, so they do not cause a recount.
+                if (lIsUnknownProperty || lIsEnabledProperty || lIsAutoReadProperty)
+                {
+                    RecountSignals(false);
                 }
             }
         }
 
         /// <summary>
         /// Recomputes both counters from the current list content.
-        /// </summary>
-        private void RecountSignals()
-        {
+        /// Unless alwaysNotify is set, StatisticsChanged is raised
+        /// only if at least one of the counters has changed.
+        /// </summary>
+        private void RecountSignals(bool alwaysNotify)
+        {
+            int lOldConfiguredCount = mConfiguredCount;
+            int lOldAutoReadCount   = mAutoReadCount;
+
             mConfiguredCount = 0;
             mAutoReadCount   = 0;
 
@@ -220,7 +185,10 @@
                 }
             }
 
-            if (StatisticsChanged != null)
+            bool lCountersChanged = (mConfiguredCount != lOldConfiguredCount)
+                                 || (mAutoReadCount != lOldAutoReadCount);
+
+            if ((alwaysNotify || lCountersChanged) && (StatisticsChanged != null))
             {
                 StatisticsChanged();
             }
